The area damage aura only looks at the units that are in the current area when it ticks. A unit it added stays a target after it leaves that area, for example when the area changes, because later ticks never check it again. Such units probably keep the damage bonus indefinitely. The aura should drop its targets once they are no longer in the current area, and keep its present handling of units that are still there. Adding a unit once, removing units that fail the filters, and dropping everything when the owner dies should all stay as they are.

Tick walks the current area by index, from 0 up to GC.GetCurrentAreaUnitNum(). For each unit GC.GetCurrentAreaUnit(i) returns, it checks the race filter and Owner.IsCanTarget(ut, false). A passing unit gets AddTarget if FindTarget returns null. A failing unit gets RemoveTarget if FindTarget finds it. Each decision is made only for units that appear in the area list on that tick. The only other way out is the owner-death branch, which calls RemoveAllTargets and returns.

That leaves a gap. A unit that was a target and then stops being in the current area is never examined again. The area may have changed, or the unit may simply have left the list. Nothing in Tick removes it, so it stays in the skill's target list as long as the owner is alive. The targets are probably what ties TakeDamage's bonus to units. If so, a unit from an earlier area keeps getting fOriDamage * fDamageRate added to its damage after the aura should no longer reach it.

Here is a concrete case. In area A, units u1 and u2 pass the filters and are added. The area then switches to B, which holds only u3. With the present lines the next tick sees one unit, adds u3, and never looks at u1 or u2, so all three remain targets. With the new lines the same tick adds u3, finds that u1 and u2 were not seen, removes them, and leaves u3 as the only target. If u3 had failed the filters instead, it would not be added, and the target list would end up empty.

To find "targets no longer in the area" I need two sets: the targets this skill added, and the units seen on this tick. The skill's own target list sits behind FindTarget, AddTarget and RemoveTarget. I should not assume a way to enumerate it that this file does not already use. So the skill keeps its own List<Unit> of units it has added, AreaTargets, plus a HashSet<Unit>, SeenUnits, filled during the scan. After the scan, any tracked unit that is not in SeenUnits gets RemoveTarget if FindTarget still has it, and leaves the tracking list. I walk the list backwards so RemoveAt does not skip entries. Both collections come from System.Collections.Generic, so that using joins the existing ones.

I considered calling RemoveAllTargets at the start of every tick and re-adding whatever passes. That would fit the loop's shape, but it would also undo "a unit is added only once". AddTarget is called with an effect position, so it probably plays an effect at the unit's feet. Clearing and re-adding every half second would restart that effect and churn the target list. I also considered remembering the area and clearing everything when it changes. That needs an area identity the file never touches, and it would still miss a single unit that drops out of the list while the area stays the same. Comparing against the units actually seen covers both cases.

AreaTargets has to be kept correct in every path. In the passing branch the unit is added to AreaTargets whenever it is not already there. This is not limited to the case where FindTarget returned null. If something else removed the target in between and this tick adds it back, the tracking list still holds exactly one entry. In the failing branch, RemoveTarget stays conditional on FindTarget as today, and the unit is removed from AreaTargets unconditionally, which is harmless when it is absent. In the owner-death branch, RemoveAllTargets has already dropped everything, so AreaTargets is cleared too. Otherwise a later tick would try to remove units that are no longer targets. That would be harmless because of the FindTarget guard, but the list should not go stale.

SeenUnits is cleared before the scan and again after the sweep. The second clear means the skill holds no unit references between ticks beyond those it is actually targeting. If a unit appears twice in the area list, the set absorbs the duplicate, and the Contains check on AreaTargets prevents a double entry.

Some edge cases. A unit that leaves the area and comes back later is removed when it is missing and added again on the first tick it reappears and passes, which is the behaviour a fresh unit gets today. If the area is empty, SeenUnits stays empty and every tracked unit is dropped. Before, an empty area added and removed nothing. A destroyed unit that drops out of the area list is handled the same way as any other missing unit. The FindTarget check guards RemoveTarget, so a unit already cleaned up elsewhere is only dropped from the tracking list.

Nothing else changes. SetParameters, Init, TakeDamage, Action and the IsUsable family stay untouched. The race filter and the IsCanTarget(ut, false) call stay exactly as written, and so does the "added only once" comment, which is still true. The header comment says each tick adds passing units and removes listed units that fail. It has to say that targets which have left the current area are removed as well, or it would understate what Tick does.

A test should set up an area with two passing units and tick once, then confirm both are targets. It should then swap the area contents for a single different passing unit, tick again, and confirm only that unit remains. A second case should let a target fail the filters while still in the area and check that it is removed exactly as before. A third should kill the owner and confirm that all targets go. It should then revive the owner and confirm that the units in the area are added again with no leftovers from before the death. It would also help to check that a unit that stays in the area across several ticks triggers AddTarget only once.

The cost is one set insertion and one list lookup per area unit per tick, plus a short sweep over the tracked targets, every TickTime of 0.5 seconds. That is negligible next to the existing FindTarget lookups in the same loop.

@@ -1,12 +1,15 @@
 /*
  * Keeps a damage aura on the units of the current area. On every tick it adds each unit that
  * passes the race filter and Owner.IsCanTarget, called with false where the other auras here pass
- * true, and removes listed units that fail. TakeDamage adds a share of the original damage to the
- * running damage. The skill always reports itself usable and not an attack, and its Action does
+ * true, and removes listed units that fail. Units it added that have left the current area, for
+ * instance after the area changes, are removed as well. TakeDamage adds a share of the original
+ * damage to the running damage. The skill always reports itself usable and not an attack, and its
+ * Action does
  * nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 public class Skill_IncDamAll : Skill
@@ -19,6 +22,11 @@
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0.0f);
 
     ResCreature.eRace	Race;
+
+    // Units this skill has added as targets, so that units which leave the current area can be dropped.
+    List<Unit> AreaTargets = new List<Unit>();
+    // Units found in the current area on the running tick.
+    HashSet<Unit> SeenUnits = new HashSet<Unit>();
     //-------------------------------------------------------------------------------------------------------
     public override void SetParameters(float fSkillLevel)
     {
@@ -75,12 +83,16 @@
         {
             // A dead owner drops every target, and the area is not scanned.
             RemoveAllTargets();
+            AreaTargets.Clear();
             return;
         }
 
+        // A tracked unit that is missing from this tick's scan has left the current area.
+        SeenUnits.Clear();
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
+            SeenUnits.Add(ut);
 
             if (IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, false))
             {
@@ -90,13 +102,30 @@
                     // A unit is added only once, even though it is checked on every tick.
                     AddTarget(ut, null, EPlayEffectPosition.Feet, false);
                 }
+                if (!AreaTargets.Contains(ut))
+                    AreaTargets.Add(ut);
             }
             else
             {
                 TargetElement te = FindTarget(ut);
                 // A failing unit is removed only if it is currently a target.
                 if (te != null) RemoveTarget(ut);
+                AreaTargets.Remove(ut);
             }
         }
+
+        // Units added on an earlier tick that are no longer in the current area, for instance after
+        // the area changes, would otherwise stay targets forever, because the scan above never
+        // reaches them again.
+        for (int i = AreaTargets.Count - 1; i >= 0; i--)
+        {
+            Unit ut = AreaTargets[i];
+            if (SeenUnits.Contains(ut))
+                continue;
+
+            if (FindTarget(ut) != null) RemoveTarget(ut);
+            AreaTargets.RemoveAt(i);
+        }
+        SeenUnits.Clear();
     }
 }
